Formatting a nested generic type gives a misleading name. Reflection reports every type argument of the enclosing types on the nested type itself, so Dictionary<string, int>.KeyCollection comes out as "KeyCollection<String, Int32>", as if KeyCollection took those arguments. Callers that need an accurate name should be able to ask for one by passing includeDeclaringTypes: true to the generic formatter. The name then carries the chain of declaring types, and each level shows only its own arguments, e.g. "Dictionary<String, Int32>.KeyCollection". Existing callers keep today's output unless they opt in.

FormatGenericType takes the type's Name, strips the arity suffix with ExtractGenericTypeName, and appends every entry of GetGenericArguments() inside angle brackets. For a top-level generic type that is correct. For a type nested inside a generic type it is not. The runtime gives the nested type the full list of generic arguments, the outer type's first and then its own. Its Name only has a backtick suffix when it declares parameters of its own. So Outer<int>.Inner<string> has the Name "Inner`1" and the arguments [Int32, String], and today it formats as "Inner<Int32, String>". A nested type with no parameters of its own, such as Dictionary<string, int>.KeyCollection, has no backtick at all, and still comes out as "KeyCollection<String, Int32>". The output suggests arities that do not exist and hides where the type lives.

The fix that follows from the file is to treat the arity suffix as data. Every level of the declaring chain says in its own Name how many parameters it introduces, "Dictionary`2" has two and "KeyCollection" has zero. The flat argument list is ordered outermost first. So I can walk the chain from the outermost declaring type inward, give each level the next slice of arguments as long as its own arity, and format each level with the existing FormatWithArguments. The segments are then joined with dots. The level names still go through ExtractGenericTypeName. The arguments still go through the supplied nameProvider, so the recursive provider TypeExtensions passes keeps working for arguments inside the chain.

I make this opt-in through an optional includeDeclaringTypes parameter that defaults to false. TypeExtensions calls FormatGenericType with a type and a lambda, and its output may already be shown or compared somewhere. Changing the default would quietly change those names. With a trailing optional bool, that call compiles unchanged and produces the same string as today. When the flag is false, or when the type is not nested, the method takes exactly the old path.

I considered only fixing the argument split without adding the declaring names. That would print "Inner<String>" and drop Int32 entirely, which is less honest than the current output. Once the arguments are split per level, the outer arguments have to go somewhere, and the declaring type is the natural place. The DeclaringType of a constructed nested type is the open definition of the outer type. That is why I take the arguments from the nested type's own list rather than asking each declaring type for its arguments, which would give back parameter names like TKey.

To read the arity I parse the digits after the backtick with int.TryParse. A name without a backtick, or with a suffix that does not parse, counts as arity 0. That matches how ExtractGenericTypeName already treats a name without a backtick. I use Skip and Take for the slices, so a malformed name that asks for more arguments than remain cannot throw. It just gets fewer. I collect the chain into a List<Type> by inserting at the front while following DeclaringType to null. I add a using for System.Collections.Generic next to the existing System.Linq one, so the file does not depend on implicit usings for List<T>. I also extend the header comment to mention the new option.

Here are two examples, with includeDeclaringTypes set to true. For Dictionary<string, int>.KeyCollection the chain is "Dictionary`2" then "KeyCollection", with arities 2 and 0. The result is "Dictionary<String, Int32>.KeyCollection" instead of "KeyCollection<String, Int32>". For Outer<int>.Inner<string> the chain gives "Outer<Int32>.Inner<String>". A non-generic outer type with a generic inner one, Outer.Inner<string>, gives "Outer.Inner<String>". With the default provider, arguments are still named by Name alone, so the non-recursive behaviour described on DefaultTypeNameProvider does not change.

Open definitions work the same way. Outer<>.Inner<> has the arguments [T, U] and formats as "Outer<T>.Inner<U>". The argument validation is untouched: a non-generic type still throws the same ArgumentException before the flag is looked at. A non-generic type nested in a non-generic type never reaches this method.

Tests should cover the cases above with the flag on. They should show that the same types with the flag off still produce today's strings, including "KeyCollection<String, Int32>". A test with the recursive provider should show that an argument which is itself nested generic, such as List<Outer<int>.Inner<string>>, formats as expected given what TypeExtensions passes. Since that caller does not opt in, its inner names probably stay in the old form for now.

@@ -1,7 +1,9 @@
 /*
  * Formats array and generic type names for TypeExtensions, which passes its own naming method back
- * in, so element types and type arguments are named recursively.
+ * in, so element types and type arguments are named recursively. Nested generic types can
+ * optionally be prefixed with their declaring types, each carrying only its own type arguments.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BravaTia.Infrastructure.Utils.Extensions;
 
@@ -25,7 +27,7 @@
         return elementType.GetUserFriendlyTypeName() + "[" + rankSpecifiers + "]";
     }
     
-    internal static string FormatGenericType(Type type, Func<Type, string>? nameProvider = null)
+    internal static string FormatGenericType(Type type, Func<Type, string>? nameProvider = null, bool includeDeclaringTypes = false)
     {
         ArgumentNullException.ThrowIfNull(type);
 
@@ -35,9 +37,14 @@
         }
 
         var typeNameProvider = nameProvider ?? DefaultTypeNameProvider;
-        var typeName = ExtractGenericTypeName(type);
         var genericArguments = type.GetGenericArguments();
 
+        if (includeDeclaringTypes && type.IsNested)
+        {
+            return FormatNestedType(type, genericArguments, typeNameProvider);
+        }
+
+        var typeName = ExtractGenericTypeName(type);
         return FormatWithArguments(typeName, genericArguments, typeNameProvider);
     }
     
@@ -48,6 +55,36 @@
         // Name carries an arity suffix, so List`1 becomes List; a name without a backtick is kept
         // whole.
         return backtickIndex > 0 ? fullName.Substring(0, backtickIndex) : fullName;
+    }
+
+    private static string FormatNestedType(Type type, Type[] genericArguments, Func<Type, string> nameProvider)
+    {
+        // A nested type reports the arguments of all its declaring types first, outermost first,
+        // so each level of the chain takes as many arguments as its own arity suffix declares.
+        var chain = new List<Type>();
+        for (var current = type; current != null; current = current.DeclaringType)
+        {
+            chain.Insert(0, current);
+        }
+
+        var segments = new List<string>(chain.Count);
+        var consumed = 0;
+        foreach (var segment in chain)
+        {
+            var ownArguments = genericArguments.Skip(consumed).Take(GetOwnArity(segment)).ToArray();
+            consumed += ownArguments.Length;
+            segments.Add(FormatWithArguments(ExtractGenericTypeName(segment), ownArguments, nameProvider));
+        }
+
+        return string.Join(".", segments);
+    }
+
+    private static int GetOwnArity(Type type)
+    {
+        var name = type.Name;
+        var backtickIndex = name.IndexOf('`');
+        // A name without a backtick declares no type parameters of its own.
+        return backtickIndex > 0 && int.TryParse(name.Substring(backtickIndex + 1), out var arity) ? arity : 0;
     }
 
     private static string FormatWithArguments(string typeName, Type[] genericArguments, Func<Type, string> nameProvider)
